The standalone trapezoid component says nothing when only one flange width is negative, and it calls two negative widths "zero". Any negative width, given a valid height, should raise a warning that says so, because such sections can break exported models. A single zero width must stay silent.

The width check only fires when width_bottom_flange and width_top_flange are both <= 0. That condition is right for zeros, since a section with one zero width is a legitimate triangle, but it treats a negative width the same way. With one negative and one positive width the condition is false and no message is set. With two negative widths it is true, but the text claims the widths are zero, which sends the user looking for the wrong mistake.

With a valid height and widths 5 and -5, the present check leaves the message unset, and afterwards it becomes a warning that the width of the upper or lower flange is < 0, followed by the unit. With -5 and -5 the present text is "Upper and lower width are zero."; it becomes the same negative-width warning. The pair -5 and 0 changes in the same way. Widths 0 and 5 set no message before or after, and 0 and 0 keep the existing text.

I put a separate branch between the height branch and the zero-width branch. Simply turning the && into || would be shorter, but it would flag every triangle. Placing the new branch last would catch 5 and -5 yet leave -5 and -5 described as zero, so the order matters. The height branch keeps precedence, so a height <= 0 still gives only the height message. I keep the warning level and leave the value alone: clamping or taking the absolute value would silently change the geometry, and the component already outputs the section first and warns afterwards. The message says "upper or lower" instead of picking one, because I would first have to check how the input reader orders the two widths.

The opening description says a warning comes when the dimensions are degenerate, so it should mention negative widths too. Component_CroSec solves through SubComponent_CroSec_Trapezoid.SolveInstance, a separate route that this leaves alone; whether it has the same gap still has to be checked. A test should pin down the pairs 5 and -5, -5 and 5, -5 and -5, 0 and 5, and 0 and 0, plus a zero height combined with a negative width.

@@ -6,7 +6,8 @@
  * defaults. The component's SolveInstance reads the element ids, the three dimensions, the family
  * and the name through Utils.readCroSecDataFromComponent_deprecated. It then builds a
  * CroSec_Trapezoid, attaches every given id and outputs it, and afterwards adds a warning when the
- * dimensions are degenerate.
+ * dimensions are degenerate or when a flange width is negative. A single width of zero describes a
+ * triangle and raises no warning.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -212,6 +213,14 @@
                     message = "Height of profile is <= 0" + cm_conv.unitB + ".";
                     level = GH_RuntimeMessageLevel.Warning;
                 }
+                else if (width_bottom_flange < 0 || width_top_flange < 0)
+                {
+                    // One negative width is enough to warn, whatever the other one is. This comes
+                    // before the check for zero widths, so that two negative widths are not
+                    // reported as being zero.
+                    message = "Width of upper or lower flange is < 0" + cm_conv.unitB + ".";
+                    level = GH_RuntimeMessageLevel.Warning;
+                }
                 else if (width_bottom_flange <= 0 && width_top_flange <= 0)
                 {
                     message = "Upper and lower width are zero.";
